A map title has no way to be hidden and brought back. A page that wants a toggle, for a compact or print view say, has to blank both the title text and its description, remember what they were, and write them back later.

Add a `Visible` parameter to the title settings, true by default. While it is false the map should receive neither the text nor the description, on first render or afterwards, yet both must still read back as the page set them. Showing the title again should bring back the current values. The subtitle and other title settings stay independent of it.

The title settings hold values and push them to the map. In the setters for `Text` and `Description`, a new value that differs from the stored one is passed to `BaseParent.UpdateBindableProperties` once the map has rendered, under `JSProperty` plus `.text` or `.description`. Those are the only conditions: a difference, a parent, and a rendered parent. Nothing in them expresses that the title should be absent for the moment.

So the only way to take a title off a rendered map is to overwrite its content. Take a title with `Text` set to "Population" and `Description` set to "Population by state". To hide it today, the page assigns an empty string to each, and the setters forward two blank values. The component no longer holds the real ones, so the page has to carry them in fields of its own and put them back.

With a `Visible` parameter the same page changes one value. Going from true to false sends an empty string for the text and another for the description, while `_text` stays "Population" and `_description` stays "Population by state". Going back to true sends those two strings again. The page never has to know which values make up a visible title.

I include the description because it belongs to the title and not to the map as a whole. It is probably used as the accessible label for the heading, and a label for a heading that is not there would be misleading. Blanking only the text would also leave the page with half of the present chore.

The two existing setters need to know about the flag as well. Suppose the title is hidden and the page assigns "Population 2019" to `Text`. Under the present condition that differs from "Population", the map is rendered, and the string goes out, which would put the title back on screen. Adding `_visible` to the condition stops that. The new string is only stored, and the next change of `Visible` to true sends it.

Parameter order matters, because one render can change `Text` and `Visible` together and I don't want to depend on which setter runs first. When hiding, text first sends the new text and then the blank; flag first sends the blank and the text setter then stays silent. When showing, text first stores quietly and the flag sends it; flag first sends the old text and the text setter follows with the new one. All four orders end in the right state, at worst with one redundant update.

The setters only cover a map that has already rendered. A title that starts hidden has to be kept out of the initial settings too, and those are probably produced by serialising this object with Json.NET, since the members carry its attributes. Json.NET has a convention for this: a public parameterless method named `ShouldSerialize` followed by the member name, returning bool, decides whether that member is written. `ShouldSerializeText` and `ShouldSerializeDescription` both return `_visible`, so a hidden title leaves out the two entries and a visible one is written as before.

The obvious alternative is to let the `Text` getter return an empty string while hidden. That would cover serialisation without extra methods, but it would make the property lie: a page reading `Text` back would not get what it assigned. A second pair of properties for the wire format would avoid that, at the cost of moving the JSON names off the public members. The convention methods leave the members alone, so I prefer them.

`Visible` itself gets `JsonIgnore`. The forwarding lines address individual settings such as `titleSettings.text`, and I have no ground for assuming the client side knows a visibility setting for titles. Sending one would at best be ignored. The flag therefore stays on the .NET side and is expressed entirely through values the map already accepts, so the script needs no change.

The subtitle is the one place where I deliberately stop. `MapsSubTitleSettings` is a component of its own that assigns itself to `Parent.SubtitleSettings` and takes its parent's namespace into account when it works out its path. Sending null for the whole object on hide could leave its later updates pointing at nothing. Whether the client draws a subtitle under an empty title still has to be checked, and the summary on `Visible` says plainly that the subtitle is not affected.

The new setter follows the pattern of the others: compare, check the parent, forward, then store. Because it forwards before `_visible` is updated, the choice between real and blank values has to use `value` and not the field. Repeating the same value sends nothing, so a page that re-renders with `Visible` still false causes no traffic. `JSProperty` starts out empty, so a title created after the map has rendered may forward under a bare `.text` until its path is computed; the text setter has that same trait today and I leave it alone.

Existing pages should notice nothing. `_visible` starts as true, so the extra condition in the two setters holds and both convention methods return true unless someone sets the parameter. The visible additions to the public surface are `Visible` and the two methods, which must be public for Json.NET to find them. I mark those with the same exclude tag the neighbouring members use, so they stay out of the documentation.

Two comments stop being accurate. The overview at the top says that any changed property is forwarded once the map is rendered, and the comment in the `Text` setter says the same for the text alone. Both need the exception for a hidden title. The comment in the `Description` setter remains true, but it should mention the new condition for the same reason.

Tests should pin the observable sequence against a rendered map. Hiding must produce exactly two blank updates, changing `Text` while hidden must produce none and still read back, and showing must send the latest text and description. Serialising a hidden title should give no `text` or `description` entry and no `visible` entry, while a default title with both values set should still contain them. Running the combined change of `Text` and `Visible` in both orders would guard the part that is easiest to break later.

@@ -4,8 +4,10 @@
  * TitleSettings in OnInit, and then computes the script path used by its setters. Nested
  * MapsSubTitleSettings and MapsTitleTextStyle components receive this instance through the
  * cascading value built in BuildRenderTree, and they write themselves into SubtitleSettings and
- * TextStyle. Once the map reports IsRendered, any changed property is forwarded to
- * BaseParent.UpdateBindableProperties.
+ * TextStyle. Once the map reports IsRendered, a changed property is forwarded to
+ * BaseParent.UpdateBindableProperties. The exception is a title hidden through Visible: its text
+ * and description are kept here, left out of the serialized settings, and forwarded only when the
+ * title is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +83,9 @@
             set
             {
                 // Starts as the empty string. String comparison is by content, so re-assigning
-                // equal text forwards nothing.
-                if (_description != value && BaseParent != null && BaseParent.IsRendered == true)
+                // equal text forwards nothing. While the title is hidden the value is only stored,
+                // and Visible forwards it when the title is shown again.
+                if (_visible && _description != value && BaseParent != null && BaseParent.IsRendered == true)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".description", value);
                 }
@@ -104,8 +107,10 @@
             }
             set
             {
-                // A changed title text after render is sent as 'titleSettings.text'.
-                if (_text != value && BaseParent != null && BaseParent.IsRendered == true)
+                // A changed title text after render is sent as 'titleSettings.text', unless the
+                // title is hidden. Sending it then would bring the title back, so the value is
+                // only stored and Visible forwards it when the title is shown again.
+                if (_visible && _text != value && BaseParent != null && BaseParent.IsRendered == true)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
                 }
@@ -159,6 +164,39 @@
                     BaseParent.UpdateBindableProperties(JSProperty + ".subtitleSettings", value);
                 }
                 _subtitleSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the title is shown.
+        /// <br/>
+        /// Default value of Visible is true.
+        /// <para>
+        /// While it is false, Text and Description keep the values given to them, but the map
+        /// receives neither. The subtitle and the other title settings are not affected.
+        /// </para>
+        /// </summary>
+
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public  bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                // The flag itself is never sent. Hiding blanks the text and the description on the
+                // map, and showing sends the stored values, including any that were changed while
+                // the title was hidden.
+                if (_visible != value && BaseParent != null && BaseParent.IsRendered == true)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".text", value ? _text : string.Empty);
+                    BaseParent.UpdateBindableProperties(JSProperty + ".description", value ? _description : string.Empty);
+                }
+                _visible = value;
             }
         }
 
@@ -196,6 +234,9 @@
        
         ///<exclude />
        protected object _subtitleSettings { get; set; }=  null ;
+
+        ///<exclude />
+       protected bool _visible { get; set; }=  true ;
        
         ///<exclude />
 string JSNamespace = "titleSettings";
@@ -203,6 +244,23 @@
         string JSProperty = string.Empty;
         /// <exclude/>
         int EjsTagIndex { get; set; } = -1;
+
+        /// <exclude/>
+        public bool ShouldSerializeText()
+        {
+            // Json.NET finds this method by its name and leaves 'text' out when it returns false,
+            // so a title that starts hidden is not part of the initial settings. The Text property
+            // itself still returns the value it was given.
+            return _visible;
+        }
+
+        /// <exclude/>
+        public bool ShouldSerializeDescription()
+        {
+            // Same convention as ShouldSerializeText, applied to 'description'. A hidden title
+            // should not leave its description behind on the map.
+            return _visible;
+        }
 
         /// <exclude/>
         protected override void OnInit()
